The enums that mirror the native nesting library are converted to and from integers by bare casts. A cast accepts any integer, so a number from native code that no member declares goes unnoticed. The numbering quirks recorded in the comments leave callers to work around them by hand: the jump from 7 to 10 before the numbered CMP cell map files, the matching cutting and grain direction numbers, edge numbers shared between sheet and part, and negative group member statuses. I want checked conversions that reject unknown numbers and handle these quirks in one place, so each caller stops re-deriving the numbering.

Native truth values should be read the C way: zero is false and anything else is true.

Every type in this file is an int-backed enum whose numbers have to match what the native nesting library expects. The header comment says so, and so do the per-enum notes. The enums themselves are fine. What is missing is any safe way to turn an integer from the native side into one of them. In C# a cast such as (CommitActionType)9 always succeeds and yields a value that matches none of the seven declared members. A switch over it then falls through to its default branch, or the value is passed on unchanged with nothing to show that it came from a mismatch.

The comments also record a set of numbering quirks, and each one currently leaves work to the caller. CellMapFileType jumps from 7 to 10, so the n-th numbered CMP file has the value 9 + n. Anyone who writes (CellMapFileType)3 expecting CMP3 actually gets NEST_CMAP_FILE_PIP. CuttingDirection and GrainDirection use the same three numbers, 88, 89 and 78, and the only way to move between them today is to cast one enum through int to the other. EntityType1 shares 1 and 2 between sheet and part edges, so nothing stops a caller from producing a "sheet edge 3". GroupMemberStatus uses -1 and -2 to keep the statuses apart from the non-negative numbers in the same field, but telling one from the other is left to whoever reads the field.

Bool has a quirk of its own. It declares only TRUE = 1 and FALSE = 0. A C library that reports truth as any non-zero number would produce (Bool)2 under a cast, and that value equals neither member. The value is still passed into the library in places, for example as the IfSamePart argument of NSetFitPartInPart and as Bool.FALSE for NDwgProfsStart in the data loader, so the enum has to keep its current shape. What is missing is a reading direction that follows C truthiness.

I am going to keep the conversions next to the enums they serve, in the same file, rather than in a separate utility. This file is where the numbering is documented, so helpers that depend on that numbering belong beside it. When someone changes a number, the helper that depends on it is a few lines away.

The core is one static class, NestEnum, with three generic methods. FromNative<TEnum>(int) checks the number with Enum.IsDefined and throws ArgumentOutOfRangeException when no member declares it. Otherwise it returns Enum.ToObject of the number. IsNative<TEnum>(int) answers the same question without throwing. ToNative<TEnum>(TEnum) returns the number through Convert.ToInt32. Each method first checks that TEnum really is an enum with an int underlying type. The constraint can only be "where TEnum : struct", because I don't want to rely on a newer language version for the Enum constraint, and Enum.IsDefined with an int argument would throw a less helpful ArgumentException if the underlying type differed. Every enum in the file is plain int-backed, so the check only guards against misuse.

I am deliberately not providing a Try-style variant. FromNative and IsNative between them cover both styles of use.

For example, FromNative<CommitActionType>(3) returns COMMIT_DROP_THIS_PART, as the cast does, while FromNative<CommitActionType>(9) now throws with a message naming CommitActionType and the number 9. IsNative<GroupMemberStatus>(-2) is true, and IsNative<GroupMemberStatus>(0) is false.

Where two members share a number, Enum.IsDefined accepts it, and FromNative<CallBack>(6) returns a value equal to both NEST_SET_NESTED_ORDER_RESULT_CB and NEST_SET_SEQUENCE_RESULT_CB. That is the only thing it can return. The existing CallBack comment already warns that the two cannot be told apart, so I extend that comment to say the checked conversion yields the shared value too. The same is true for EntityType1, which is why that enum needs its own helpers.

For Bool I add NestBoolExtensions. The name avoids any clash with a generic "BoolExtensions" elsewhere in the program. Its FromNative(int) maps zero to FALSE and anything else to TRUE, so a native 2 reads as Bool.TRUE instead of the undefined (Bool)2. It also has ToNestBool on bool and ToBoolean on Bool. ToBoolean tests "not FALSE" rather than "equals TRUE", so an undefined value already produced by a cast elsewhere is still read the C way. The existing uses keep compiling and passing the same numbers, because the enum itself does not change.

CellMapFileTypeExtensions gives NumberedCmp(int). It accepts 1 to 7 and returns NEST_CMAP_FILE_CMP1 plus the offset, so NumberedCmp(3) is NEST_CMAP_FILE_CMP3, which is 12. NumberedCmp(8) and NumberedCmp(0) throw. IsNumberedCmp tests the range CMP1 to CMP7, and GetCmpNumber returns 1 to 7 for those members and 0 for every other type, including the plain NEST_CMAP_FILE_CMP. This depends on CMP1 to CMP7 staying consecutive, which the comment on the enum already states, so I leave that comment alone.

The direction conversion goes after GrainDirection so that it sits below both enums. I use explicit switches rather than a cast through int. The cast would happen to work today, but the switch keeps working if either enum ever stops mirroring the other, and it throws for an undefined value instead of carrying it across. The CuttingDirection comment that says GrainDirection uses the same numbers gets one more line pointing to the conversion.

EntityType1 gets EntityEdges.SheetEdge(int), which accepts 1 to 2, and PartEdge(int), which accepts 1 to 3. A caller states which kind of edge it means and the number is checked against that kind's range: SheetEdge(3) throws and PartEdge(3) returns PART_EDGE_3. The enum's summary, which says a value alone cannot name the kind, gains a sentence saying the kind has to come from the caller. GroupMemberStatus gets IsGroupMemberStatus(int). It is true only for -1 and -2, so a caller reading the shared field can separate a status from the non-negative numbers that the enum's comment says share it.

Adding the new code requires a using System directive for Enum, Type, Convert and the exception types. I checked that none of the enum names in the namespace collides with a System type that the new code uses. The header comment gains a sentence saying that a plain cast accepts any integer and that the checked conversions reject undeclared numbers.

A test should pin the following. FromNative throws for an undeclared number and round-trips a declared one through ToNative. NestBoolExtensions.FromNative maps 0, 1 and 2 to FALSE, TRUE and TRUE. NumberedCmp covers both ends of its range and fails at 0 and 8. GetCmpNumber(NEST_CMAP_FILE_CMP) is 0. The direction conversions round-trip all three members and throw for a cast value such as (CuttingDirection)0. SheetEdge(3) throws while PartEdge(3) succeeds. IsGroupMemberStatus is false for 0.

@@ -2,12 +2,64 @@
  * Enums and one callback delegate that mirror a native nesting library's integer constants. Each
  * value crosses the interop boundary as a plain integer, so an explicit number here must match the
  * number the native side expects. Members without an explicit value take the previous member's
- * value plus one, or zero when they come first.
+ * value plus one, or zero when they come first. A plain cast from int accepts any number, so the
+ * checked conversions defined alongside the enums reject numbers that no member declares.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SelroLia.Nesting.NestLib
 {
+    /// <summary>
+    /// Checked conversions between native integers and the enums in this file. A plain cast
+    /// accepts any integer, so a number from the native side that no member declares would
+    /// otherwise pass through unnoticed.
+    /// </summary>
+    public static class NestEnum
+    {
+        /// <summary>
+        /// Converts a native integer to <typeparamref name="TEnum"/>, throwing when no member
+        /// declares that number. Where two members share a number the result equals both.
+        /// </summary>
+        public static TEnum FromNative<TEnum>(int value) where TEnum : struct
+        {
+            Type enumType = CheckEnumType(typeof(TEnum));
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No member of " + enumType.Name + " has the native value " + value + ".");
+            }
+            return (TEnum)Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// Returns true when some member of <typeparamref name="TEnum"/> declares the number.
+        /// </summary>
+        public static bool IsNative<TEnum>(int value) where TEnum : struct
+        {
+            return Enum.IsDefined(CheckEnumType(typeof(TEnum)), value);
+        }
+
+        /// <summary>
+        /// Returns the number that crosses the interop boundary for the value.
+        /// </summary>
+        public static int ToNative<TEnum>(TEnum value) where TEnum : struct
+        {
+            CheckEnumType(typeof(TEnum));
+            return Convert.ToInt32(value);
+        }
+
+        private static Type CheckEnumType(Type enumType)
+        {
+            if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(int))
+            {
+                throw new ArgumentException(
+                    enumType.Name + " is not an enum with an int underlying type.");
+            }
+            return enumType;
+        }
+    }
+
     public enum AngleRotationMethodType
     {
         /// <summary>
@@ -23,6 +75,30 @@
     {
         TRUE = 1,
         FALSE = 0
+    }
+
+    public static class NestBoolExtensions
+    {
+        /// <summary>
+        /// Reads a native truth value the way C does: zero is FALSE and any other number is TRUE.
+        /// </summary>
+        public static Bool FromNative(int value)
+        {
+            return value != 0 ? Bool.TRUE : Bool.FALSE;
+        }
+
+        public static Bool ToNestBool(this bool value)
+        {
+            return value ? Bool.TRUE : Bool.FALSE;
+        }
+
+        /// <summary>
+        /// Anything other than FALSE counts as true, matching <see cref="FromNative"/>.
+        /// </summary>
+        public static bool ToBoolean(this Bool value)
+        {
+            return value != Bool.FALSE;
+        }
     }
 
     public enum CPGPathOptimizationOption
@@ -45,7 +121,7 @@
         /// <summary>
         /// NEST_SET_NESTED_ORDER_RESULT_CB and NEST_SET_SEQUENCE_RESULT_CB both equal 6, so they
         /// are one value at runtime and cannot be told apart by a switch or by converting the value
-        /// back to a name.
+        /// back to a name. NestEnum.FromNative of 6 likewise returns that single shared value.
         /// </summary>
         NEST_SET_NESTED_ORDER_RESULT_CB = 6,
         NEST_SET_SEQUENCE_RESULT_CB = 6,
@@ -81,6 +157,42 @@
         NEST_CMAP_FILE_CMP5 = 14,
         NEST_CMAP_FILE_CMP6 = 15,
         NEST_CMAP_FILE_CMP7 = 16
+    }
+
+    public static class CellMapFileTypeExtensions
+    {
+        private const int FirstNumberedCmp = 1;
+        private const int LastNumberedCmp = 7;
+
+        /// <summary>
+        /// Returns NEST_CMAP_FILE_CMP1 to NEST_CMAP_FILE_CMP7 for numbers 1 to 7. The numbered
+        /// members start at 10, so the number is not the member's value.
+        /// </summary>
+        public static CellMapFileType NumberedCmp(int number)
+        {
+            if (number < FirstNumberedCmp || number > LastNumberedCmp)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Numbered CMP cell map files run from 1 to 7.");
+            }
+            return (CellMapFileType)((int)CellMapFileType.NEST_CMAP_FILE_CMP1 + number - FirstNumberedCmp);
+        }
+
+        public static bool IsNumberedCmp(this CellMapFileType type)
+        {
+            return type >= CellMapFileType.NEST_CMAP_FILE_CMP1
+                && type <= CellMapFileType.NEST_CMAP_FILE_CMP7;
+        }
+
+        /// <summary>
+        /// Returns 1 to 7 for NEST_CMAP_FILE_CMP1 to NEST_CMAP_FILE_CMP7 and 0 for any other type.
+        /// </summary>
+        public static int GetCmpNumber(this CellMapFileType type)
+        {
+            return type.IsNumberedCmp()
+                ? (int)type - (int)CellMapFileType.NEST_CMAP_FILE_CMP1 + FirstNumberedCmp
+                : 0;
+        }
     }
 
     public enum CellMapType
@@ -161,7 +273,8 @@
     {
         /// <summary>
         /// Values must stay exactly as written, since they are passed through unchanged.
-        /// GrainDirection below uses the same three numbers.
+        /// GrainDirection below uses the same three numbers; DirectionExtensions converts between
+        /// the two without a cast through int.
         /// </summary>
         NEST_HORIZONTAL_DIRN = 88,
         NEST_VERTICAL_DIRN = 89,
@@ -183,7 +296,8 @@
 
     /// <summary>
     /// Sheet and part members share numbers (SHEET_EDGE_1 and PART_EDGE_1 are both 1), so a value
-    /// alone does not tell which kind of edge it names.
+    /// alone does not tell which kind of edge it names. The kind has to come from the caller, and
+    /// EntityEdges checks the edge number against that kind's range.
     /// </summary>
     public enum EntityType1
     {
@@ -192,6 +306,35 @@
         PART_EDGE_1 = 1,
         PART_EDGE_2 = 2,
         PART_EDGE_3 = 3
+    }
+
+    public static class EntityEdges
+    {
+        /// <summary>
+        /// Returns the sheet edge for numbers 1 and 2.
+        /// </summary>
+        public static EntityType1 SheetEdge(int number)
+        {
+            if (number < (int)EntityType1.SHEET_EDGE_1 || number > (int)EntityType1.SHEET_EDGE_2)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Sheet edges run from 1 to 2.");
+            }
+            return (EntityType1)number;
+        }
+
+        /// <summary>
+        /// Returns the part edge for numbers 1 to 3.
+        /// </summary>
+        public static EntityType1 PartEdge(int number)
+        {
+            if (number < (int)EntityType1.PART_EDGE_1 || number > (int)EntityType1.PART_EDGE_3)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Part edges run from 1 to 3.");
+            }
+            return (EntityType1)number;
+        }
     }
 
     public enum ExactDistanceType
@@ -224,6 +367,41 @@
         GRAIN_NO_DIRN = 78
     }
 
+    public static class DirectionExtensions
+    {
+        public static GrainDirection ToGrainDirection(this CuttingDirection direction)
+        {
+            switch (direction)
+            {
+                case CuttingDirection.NEST_HORIZONTAL_DIRN:
+                    return GrainDirection.GRAIN_HORIZONTAL_DIRN;
+                case CuttingDirection.NEST_VERTICAL_DIRN:
+                    return GrainDirection.GRAIN_VERTICAL_DIRN;
+                case CuttingDirection.NEST_NO_DIRN:
+                    return GrainDirection.GRAIN_NO_DIRN;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "Not a defined cutting direction.");
+            }
+        }
+
+        public static CuttingDirection ToCuttingDirection(this GrainDirection direction)
+        {
+            switch (direction)
+            {
+                case GrainDirection.GRAIN_HORIZONTAL_DIRN:
+                    return CuttingDirection.NEST_HORIZONTAL_DIRN;
+                case GrainDirection.GRAIN_VERTICAL_DIRN:
+                    return CuttingDirection.NEST_VERTICAL_DIRN;
+                case GrainDirection.GRAIN_NO_DIRN:
+                    return CuttingDirection.NEST_NO_DIRN;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "Not a defined grain direction.");
+            }
+        }
+    }
+
     public enum GridType
     {
         GRID_NORMAL = 1,
@@ -238,6 +416,19 @@
         /// </summary>
         NGROUP_GROUP_MEMBER_NONEST = -1,
         NGROUP_GROUP_MEMBER_NEST = -2
+    }
+
+    public static class GroupMemberStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when a native field value is one of the negative statuses rather than one
+        /// of the non-negative numbers that share the field.
+        /// </summary>
+        public static bool IsGroupMemberStatus(int fieldValue)
+        {
+            return fieldValue == (int)GroupMemberStatus.NGROUP_GROUP_MEMBER_NONEST
+                || fieldValue == (int)GroupMemberStatus.NGROUP_GROUP_MEMBER_NEST;
+        }
     }
 
     public enum GroupType
